The Velero values let users switch volume snapshots on, but offer no way to say which region those snapshots belong to. Accept an optional `volumeSnapshotLocationConfig` block with a `region` key under the Velero values. Values files that leave it out must load and be written as before.

UseVolumeSnapshots is a bare boolean bound to useVolumeSnapshots. It says that snapshots are wanted, and the member documented right after it is the BackupLocationConfig, which is about where backups are stored. Nothing describes the snapshot location. Velero treats the two as separate locations, and volume snapshots are tied to the region of the disks, which need not be the region of the bucket.

I could reuse the backup location type for the new block, but it carries S3Url, an object storage setting that means nothing for disk snapshots. A flat snapshot region key beside the flag would also work, but it would sit awkwardly next to the existing BackupLocationConfig and leave no room for further provider settings. So I prefer a small dedicated type holding only Region, exposed as a nullable property directly after the flag it belongs to.

Take useVolumeSnapshots: true with a volumeSnapshotLocationConfig block containing region: eu-west-1. Today the flag becomes true, but the block has no matching member, so YamlDotNet rejects it by default, or drops it if the deserializer is set to ignore unmatched keys. With the new property, the flag is still true and Region holds eu-west-1. With only useVolumeSnapshots: true, the new property stays null. A plain nullable member could then appear as an empty key when the model is serialized, so I mark this one with OmitNull, and an unset block writes nothing.

DralavioModel exposes VeleroValues as a nullable property, and that keeps compiling because the change only adds members. Whatever turns these values into a Velero installation probably has to pass the region on, which still has to be checked. A test should pin three things: the region is read from the nested block, a missing block gives null, and serializing values without the block does not emit volumeSnapshotLocationConfig.

@@ -73,6 +73,14 @@
     [YamlMember(Alias = "useVolumeSnapshots")]
     public bool UseVolumeSnapshots { get; set; }
     /// <summary>
+    /// Gets or sets the VolumeSnapshotLocationConfig for the Velero instance.
+    /// </summary>
+    /// <value>
+    /// The VolumeSnapshotLocationConfig, or null when none is configured. Null is not written to the yaml.
+    /// </value>
+    [YamlMember(Alias = "volumeSnapshotLocationConfig", DefaultValuesHandling = DefaultValuesHandling.OmitNull)]
+    public VeleroVolumeSnapshotLocationConfig? VeleroVolumeSnapshotLocationConfig { get; set; }
+    /// <summary>
     /// Gets or sets the BackupLocationConfig for the Velero instance.
     /// </summary>
     /// <value>
@@ -111,3 +119,17 @@
     [YamlMember(Alias = "s3Url")]
     public string? S3Url { get; set; }
 }
+/// <summary>
+/// Volume snapshot location settings. They are separate from the backup location settings.
+/// </summary>
+public class VeleroVolumeSnapshotLocationConfig
+{
+    /// <summary>
+    /// Gets or sets the Region for the Velero VolumeSnapshotLocationConfig.
+    /// </summary>
+    /// <value>
+    /// The Region.
+    /// </value>
+    [YamlMember(Alias = "region")]
+    public string? Region { get; set; }
+}
